SEQ and ITEM_VIEW_SEQ on the QB sub-question entity are plain ints. A sub-question that was never given a number therefore looks the same as one numbered 0, and a row whose column is null in the database leaves no trace of that. Code that orders or exchanges sub-questions cannot tell a missing number from a real one. Let callers ask, for each of the two numbers separately, whether it actually has a value. An explicitly assigned 0 counts as a value. The numbers themselves, their types and existing callers must keep working as they do now.

SEQ and ITEM_VIEW_SEQ are both backed by int fields, and the comment on those fields already admits the consequence: the parameterless constructor leaves them at 0, and that 0 cannot be told apart from a stored one. The setters only copy the value into the field, so nothing remembers whether an assignment ever happened. The information is lost at the moment it would be cheapest to keep.

Reading from the database has the same gap for a different reason. ReadFromDataReader hands reader["SEQ"] and reader["ITEM_VIEW_SEQ"] straight to SQLValue.GetInt and keeps only the resulting int. For a database null, whatever GetInt returns is stored, probably 0, though that helper would need checking. Either way the DBNull is gone once the row has become an entity, and no caller can recover it afterwards.

The obvious alternative is to make both properties int?. That would model the absence directly, but the properties are public and virtual, so any override would stop compiling, as would any code that assigns them to an int. The SQL Server and SQLite DAOs also pass both values as command parameters, and a nullable that is empty would hand them a null where they get a number today. A magic number such as -1 is no better, since it changes what gets written. I prefer to leave the ints alone and keep a separate boolean beside each, exposed as the read-only HasSeq and HasItemViewSeq.

The natural place to turn a flag on is the setter, because that is where a caller states a number. A bare new CBT_QB_SUBITEM() has SEQ 0 today, and so does one built with SEQ = 0; the two are indistinguishable. With the flag, the first still has SEQ 0 but HasSeq is false, while the second has SEQ 0 and HasSeq true. The existing test setup that builds an entity with SEQ = 1 and ITEM_VIEW_SEQ = 1 reports true for both and keeps its values.

The reader path needs more care, because it assigns through the same setters and would mark a null column as present. So I take the raw column value into a local, assign the property as before, and then set the private flag from whether that raw value is DBNull. The order matters: member initialisers run in the order they are written, so the flag has to follow its property. Using locals also means each of the two columns is still fetched once per row, although they are now fetched ahead of the string columns.

Take a row where SEQ is DBNull and ITEM_VIEW_SEQ is 3. Under the present lines SEQ becomes whatever GetInt gives for null and ITEM_VIEW_SEQ becomes the converted 3, with no hint that the first was never there. Under the new lines both ints come out exactly the same, since GetInt receives the same objects, but HasSeq is false and HasItemViewSeq is true. Only DBNull counts as missing. The DAOs send SEQ as a string parameter, so the column may hold text; an empty text would count as present, which is right, because the column did hold something.

There are limits I accept. Copying SEQ from an entity that lacks it into another one marks the copy as having a value, because the setter sees only an int; a caller that cares has to look at HasSeq first. An override of SEQ that never calls the base setter would leave the flag false. Anything that walks the entity's public properties by reflection would now meet two more, so that is worth checking. The inserts keep sending the same ints, so nothing stored changes, and the field comment must stop claiming the two cases are indistinguishable.

A test should pin down a fresh entity with both flags false, an explicit 0 giving true, and each number set alone leaving the other flag untouched. For the reader it should use one row with a null in SEQ only, one with a null in ITEM_VIEW_SEQ only, and one with a stored 0 in both. The row with the stored 0 matters most, since it must report true and is the case that cannot be recognised today.

@@ -13,9 +13,15 @@
         private string familyCode;
         /// <summary>
         /// SEQ and ITEM_VIEW_SEQ are value-type ints: the parameterless constructor leaves both at
-        /// 0, which cannot be told apart from a stored 0.
+        /// 0. Use HasSeq and HasItemViewSeq to tell that apart from a stored 0.
         /// </summary>
         private int seq;
+        /// <summary>
+        /// Set by the SEQ and ITEM_VIEW_SEQ setters, and cleared again when the value came from a
+        /// database null.
+        /// </summary>
+        private bool hasSeq;
+        private bool hasItemViewSeq;
         private string body;
         private string plainText;
         private int itemViewSeq;
@@ -67,15 +73,22 @@
         public static CBT_QB_SUBITEM ReadFromDataReader(IDataReader reader) {
             // Reads only the current row; the caller must already have advanced the reader. SEQ
             // and ITEM_VIEW_SEQ are read as int, so the entity cannot hold a null for them and
-            // whatever SQLValue.GetInt returns for a database null is stored instead.
+            // whatever SQLValue.GetInt returns for a database null is stored instead. HasSeq and
+            // HasItemViewSeq tell whether the column really held a value.
+            object seqVal = reader["SEQ"];
+            object itemViewSeqVal = reader["ITEM_VIEW_SEQ"];
             return new CBT_QB_SUBITEM() {
                 SID = SQLValue.GetString(reader["SID"]),
                 ITEM_SID = SQLValue.GetString(reader["ITEM_SID"]),
                 FAMILY_CODE = SQLValue.GetString(reader["FAMILY_CODE"]),
-                SEQ = SQLValue.GetInt(reader["SEQ"]),
+                // Each flag must follow its property: the setter turns the flag on, and a
+                // database null turns it off again.
+                SEQ = SQLValue.GetInt(seqVal),
+                hasSeq = !(seqVal is System.DBNull),
                 BODY = SQLValue.GetString(reader["BODY"]),
                 PLAIN_TEXT = SQLValue.GetString(reader["PLAIN_TEXT"]),
-                ITEM_VIEW_SEQ = SQLValue.GetInt(reader["ITEM_VIEW_SEQ"]),
+                ITEM_VIEW_SEQ = SQLValue.GetInt(itemViewSeqVal),
+                hasItemViewSeq = !(itemViewSeqVal is System.DBNull),
                 DIV_VAL = SQLValue.GetString(reader["DIV_VAL"]),
             };
         }
@@ -132,7 +145,16 @@
         /// </summary>
         public virtual int SEQ {
             get { return this.seq; }
-            set { this.seq = value; }
+            set {
+                this.seq = value;
+                this.hasSeq = true;
+            }
+        }
+        /// <summary>
+        /// 获取 SEQ 是否有值：赋值后（包括赋值为 0）为 true；从未赋值，或数据库中为 null 时为 false
+        /// </summary>
+        public virtual bool HasSeq {
+            get { return this.hasSeq; }
         }
         /// <summary>
         /// 获取或设置 BODY（字段：内容）
@@ -153,7 +175,16 @@
         /// </summary>
         public virtual int ITEM_VIEW_SEQ {
             get { return this.itemViewSeq; }
-            set { this.itemViewSeq = value; }
+            set {
+                this.itemViewSeq = value;
+                this.hasItemViewSeq = true;
+            }
+        }
+        /// <summary>
+        /// 获取 ITEM_VIEW_SEQ 是否有值：赋值后（包括赋值为 0）为 true；从未赋值，或数据库中为 null 时为 false
+        /// </summary>
+        public virtual bool HasItemViewSeq {
+            get { return this.hasItemViewSeq; }
         }
         /// <summary>
         /// 获取或设置 DIV_VAL（字段：分区编号）
